The whole-project tests only ever work with a single screen holding a single pie. A save, reopen or upload that loses the second screen, or hands one screen the objects of another, would pass unnoticed. The save-and-reopen test also never looks at what is drawn in the project it gets back.

Let the test project be made with more than one screen. Run the save/reopen and download/upload tests with one screen and with two, checking that every screen comes back with its own drawings. The one-screen project must stay as it is now.

NewProject adds exactly one screen, number 1 named "Main", and draws one pie on it from 20, 30. Every test that builds its project this way therefore asks the model to store and read back the simplest possible case. Nothing that depends on the screen number can go wrong visibly, because there is only one number in play.

The two tests that matter here differ in how much they look at. The upload test checks that the object header of screen 1 exists and that screen 1 holds a single pie. The save-and-reopen test compares title, author, product ID and tag name of the reopened project, then goes on to the download file. It never asks for the objects of a screen, so a plain reopen that brings back an empty screen 1 would satisfy that comparison.

I want the number of screens to be an argument of NewProject with a default of 1, so a call that does not mention it still gets the project it gets today. The alternative is to have each test add its own second screen after NewProject returns, but that repeats the AddNewScreen call with its size and type in two tests, and the expected contents would then be spelled out in each of them as well. Keeping the layout in one place lets a single check know what every screen should hold.

Two screens with the same single pie would not be enough, since swapping them, or reading screen 1 twice, would look correct. The screens have to be distinguishable. I could use a different shape on each, but PIE is the kind these tests already rely on, and other kinds may need their own handling in the mouse code. Giving each screen as many pies as its number does the job with the same shape: one pie on screen 1, two on screen 2.

With one screen the loop gives number 1, name "Main", and a pie whose drag runs from 20, 30 to 80, 70, exactly the present project. With two, screen 2 is named "Screen2" and gets pies from 20, 30 to 80, 70 and from 100, 30 to 160, 70. The step of 80 leaves a gap of 20 between drags that are 60 wide, so no drag begins on an earlier pie, and both stay inside the 320 by 240 screen. Suppose an upload returns screen 1's objects for screen 2: today no test has a second screen to ask about, while the new check expects two PIE entries there, finds one and fails.

The check itself compares the full sequence of shape kinds on each screen with the expected number of pies. For screen 1 that is as strict as the present Assert.Single plus the comparison with PIE: no object, a second object or another kind all fail it. I leave out positions, because the stored coordinates may be adjusted by the drawing code and that is a separate question from whether screens keep their own objects. The loop variable is a ushort so that it fits usScrNumber without a cast and still widens where an int is taken.

Both tests become theories with the values 1 and 2, rather than simply moving to two screens. That keeps the one-screen case running as its own case, and a failure says at once whether it needs a second screen to appear. The only outward difference is that each of these tests is reported as two cases carrying the screen count. In the upload test the header file is now looked for under each screen number, so screen 2 must have its own folder beside screen 1's. I infer that folder name from the way screen 1 is stored, which the two-screen case will confirm or refute.

Some comments have to follow. The introduction speaks of a screen with a shape, and the remark in Draw says that NewProject passes 20, 30, which holds only for the first pie of a screen. The other test classes call Start and AddPanelNode, and neither signature is touched, so they are unaffected.

@@ -2,8 +2,8 @@
  * Starts the application model the way the configuration program does and runs whole-project jobs
  * through it: users, logins and the audit trail, access-level users, expansion-slot settings, new,
  * save, open and save-for-download of projects, and the zip helpers used for download and upload.
- * Start and AddPanelNode set up the model and a minimal project, and NewProject adds a screen with
- * a shape drawn through the mouse handlers. Tests that write the application files run inside
+ * Start and AddPanelNode set up the model and a minimal project, and NewProject adds one or more
+ * screens with pies drawn through the mouse handlers. Tests that write the application files run inside
  * KeepAppFiles, which puts the earlier files back afterwards so later tests start from the same
  * files. Project and zip tests work in a fresh temporary folder from NewFolder. CommonConstants
  * product data, the drawing mode and AuditTrails.EventList are static, so each test sets them
@@ -104,8 +104,8 @@
                 // drag so later mouse calls draw nothing.
                 CommonConstants.DRAWOBJECT = kind;
                 CommonConstants.DRAWOPERATION = DrawingOperations.DRAWING;
-                // The drag runs from (x, y) to (x + 60, y + 40); NewProject passes 20, 30, so the
-                // pie spans 20,30 to 80,70.
+                // The drag runs from (x, y) to (x + 60, y + 40); NewProject starts the first pie of
+                // a screen at 20, 30, so that one spans 20,30 to 80,70.
                 app.OnMouseDown(form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0), screen, id, form);
                 app.OnMouseMove(form, new MouseEventArgs(MouseButtons.Left, 0, x + 60, y + 40, 0), screen, id, form);
                 app.OnMouseUp(form, new MouseEventArgs(MouseButtons.Left, 1, x + 60, y + 40, 0), screen, id);
@@ -254,24 +254,42 @@
             Assert.NotEqual(0, (int)read.usAnalogInputCH1);
         }
 
-        /// <summary>A new project for the product with the panel node, a tag and, on screen 1, a pie drawn with the mouse.</summary>
-        static int NewProject(ClassList.Application app, string file)
+        /// <summary>
+        /// A new project for the product with the panel node, a tag and that many screens. Each
+        /// screen gets as many pies, drawn with the mouse, as its number says: one on screen 1,
+        /// two on screen 2, so that screens mixed up on the way can be told apart.
+        /// </summary>
+        static int NewProject(ClassList.Application app, string file, int screens = 1)
         {
             Assert.Equal(0, app.OnProjectNew(ProjectType.Prizm3, Product, file, false));
             int id = app.GetProjectID(0);
             AddPanelNode(app, id);
-            // A base screen of 320 by 240, the size Start gives the product data.
-            app.AddNewScreen(id, new CommonConstants.ScreenInfo { usScrNumber = 1, strScrName = "Main", btScrType = (byte)ScreenType.Base, sWidth = 320, sHeight = 240 });
-            Draw(app, id, 1, DrawingObjects.PIE, 20, 30);
+            for (ushort screen = 1; screen <= screens; screen++)
+            {
+                // A base screen of 320 by 240, the size Start gives the product data.
+                app.AddNewScreen(id, new CommonConstants.ScreenInfo { usScrNumber = screen, strScrName = screen == 1 ? "Main" : "Screen" + screen, btScrType = (byte)ScreenType.Base, sWidth = 320, sHeight = 240 });
+                // A pie is 60 wide, so steps of 80 keep the pies of a screen apart.
+                for (int pie = 0; pie < screen; pie++)
+                    Draw(app, id, screen, DrawingObjects.PIE, 20 + 80 * pie, 30);
+            }
             return id;
         }
 
-        [Fact]
-        public void NewProjectSaveOpenSaveForDownload()
+        /// <summary>Checks that every screen of a project made by NewProject holds its own pies and nothing else.</summary>
+        static void AssertScreens(ClassList.Application app, int id, int screens)
+        {
+            for (ushort screen = 1; screen <= screens; screen++)
+                Assert.Equal(Enumerable.Repeat(DrawingObjects.PIE, screen), app.GetObjectList(id, screen).Cast<Shape>().Select(s => s._shapeID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewProjectSaveOpenSaveForDownload(int screens)
         {
             ClassList.Application app = Start();
             string dir = NewFolder(), file = Path.Combine(dir, "Plant.pzm"), download = Path.Combine(dir, "Plant.bin");
-            int id = NewProject(app, file);
+            int id = NewProject(app, file, screens);
             app.SetProjectInformation(id, "Plant", "Me", "", "", "", "line 1");
             Assert.Equal(0, app.OnProjectSave(file, id, true));
             // A save clears the project's dirty flag.
@@ -282,6 +300,7 @@
             // Opening adds a project with a new ID instead of reusing the one that was saved.
             Assert.NotEqual(id, opened);
             Assert.Equal(new object[] { "Plant", "Me", Product, "Speed" }, new object[] { app.GetProjectTitle(opened), app.GetProjectAuthor(opened), app.GetProductID(opened), app.GetTagName(app.GetTagID(opened, "D0010"), opened) });
+            AssertScreens(app, opened, screens);
             Assert.Equal(0, app.OnProjectSave_Download(download, opened, false));
             byte[] bytes = File.ReadAllBytes(download);
             // The download file begins with the five ASCII bytes PRZMB.
@@ -306,12 +325,14 @@
             Assert.Equal(-1, app.OnProjectNew(ProjectType.Invalid, Product, Path.Combine(dir, "x.pzm"), false));
         }
 
-        [Fact]
-        public void ProjectZippedIntoDownloadFile_OpenedFromUpload()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProjectZippedIntoDownloadFile_OpenedFromUpload(int screens)
         {
             ClassList.Application app = Start();
             string dir = NewFolder(), download = Path.Combine(dir, "Unit.bin");
-            int id = NewProject(app, Path.Combine(dir, "Unit.pzm"));
+            int id = NewProject(app, Path.Combine(dir, "Unit.pzm"), screens);
             Assert.Equal(0, app.OnProjectSave_Download(download, id, false));
             byte[] bytes = File.ReadAllBytes(download);
             // The zipped download ends with the eight ASCII bytes PRZMZIP3.
@@ -320,10 +341,11 @@
             // an upload gives the file back: the project is unzipped beside it and opened from there
             Assert.Equal(0, app.OnProjectOpen(download, true));
             // The upload unpacks into a folder named after the file with _Upload added, holding
-            // the project folder Unit with screen 1's object header.
-            Assert.True(File.Exists(Path.Combine(dir, "Unit_Upload", "Unit", "XProjectData", "Screens", "1", "ObjectHeader.xml")));
-            // Screen 1 holds exactly one object, the pie drawn in NewProject.
-            Assert.Equal(DrawingObjects.PIE, ((Shape)Assert.Single(app.GetObjectList(app.GetProjectID(0), 1)))._shapeID);
+            // the project folder Unit with the object header of every screen.
+            for (int screen = 1; screen <= screens; screen++)
+                Assert.True(File.Exists(Path.Combine(dir, "Unit_Upload", "Unit", "XProjectData", "Screens", screen.ToString(), "ObjectHeader.xml")));
+            // Each screen holds exactly the pies drawn on it in NewProject.
+            AssertScreens(app, app.GetProjectID(0), screens);
         }
 
         /// <summary>The ladder's IEC folder zipped for download and unzipped as an upload does: the files of its subfolders go in too.</summary>
